Saving the update status empties UpdateState.json before the new text is written. If the app is killed or the write fails at that moment, the previous status is gone. The file still exists, so it is still reported as present, but it holds nothing usable. Updates restart the app, so this is a bad time to lose it.

An interrupted save should leave the last complete status readable. Reading, the existence check and deletion must all respect that, and a deleted status must never come back. A read that fails to parse should not keep the file open. File name, JSON content and public methods stay as they are.

SaveUpdateDataJson writes straight into the file that every other method treats as the truth. When the file exists, it is opened with FileMode.Create, which truncates it immediately; the bytes are produced and written only after that. Between the truncation and the close, the old status no longer exists anywhere and the new one is not complete yet. The first save has the same gap, because File.Create makes an empty file before any content goes in.

A small example shows it. Say the file holds {"version":"1"} and a save is about to store {"version":"2"}. Under the present lines, a process that dies right after the FileStream is constructed leaves a file of zero bytes. IsUpdateDateJson only asks File.Exists, so it answers true. ReadUpdateDataJson passes its own File.Exists check, reads an empty string and hands that to JsonMapper.ToObject, which cannot give back either version 1 or version 2. The null that stands for an absent file is never reached.

The same happens without a kill. If fs.Write throws, for instance because storage is full, the exception leaves the method before fs.Close is reached, so the stream stays open until it is finalised and the file keeps whatever part was written. The reading side has a related weakness: it closes its stream only after parsing, so a parse that throws also leaves the file open. A later save or delete can then fail on platforms that enforce sharing, which turns one damaged file into a lasting problem.

I know that the HTTP service checks IsUpdateDateJson, reads the text and deletes the file, and that the resource check saves after changing updateNet. Those calls have to go on compiling and behaving the same in the ordinary case, so the public methods, the UpdateState.json name and the JSON text stay put. The work is entirely in how the bytes reach the disk and how a half-finished replacement is recognised afterwards.

The shape I settle on is to write the complete text to a neighbouring temporary file first, and to touch the saved file only once that write has finished and its stream is closed. The saved file is then renamed to a backup name, the temporary file is renamed to the real name, and the backup is deleted. With this order there is always a complete status under either the real name or the backup name, provided one existed before the save began.

A shorter variant would delete the saved file and rename the temporary one, with no backup. I decide against it because a lone temporary file would then be ambiguous: it could be a finished status whose rename was missed, or a fragment from a very first save. Telling them apart would mean parsing it and guessing. With a backup, the rule needs no guess: a backup without a real file means a swap stopped halfway, and the backup is always whole. File.Replace would do the swap in one call, but it needs an existing destination and I am not sure every runtime this Unity code targets supports it, so plain File.Move is the safer choice.

When a swap did stop halfway, I roll back to the backup rather than forward to the temporary file. At that point the temporary file is complete too, so rolling forward is possible, but the save never returned to its caller, and going back to the last status that was really saved is one move with no further branches. It also covers the case where the second rename itself fails: the exception reaches the caller, and the next public call that looks at the status puts the old file back.

Walking the example through the new lines: if the process dies while the temporary file is being written, UpdateState.json still holds {"version":"1"} and a read returns it. If it dies between the two renames, the real name is missing and the backup holds version 1; RecoverSavedFile moves it back, IsUpdateDateJson says true and the read gives version 1. If it dies after the second rename, the real file holds version 2 and the leftover backup is ignored, because recovery acts only when the real file is missing. A first save that dies during its write leaves only a fragment under the temporary name, so the check says false and the read returns null.

Leftovers must not get in the way of a later save. The temporary file is opened with FileMode.Create, so an old fragment is simply truncated. File.Move refuses to overwrite, so a stale backup is deleted before the saved file is renamed onto that name. This delete is safe only because the saved file is known to exist at that point, and that is why the save runs recovery before it touches any other file: otherwise a backup holding the only good copy could sit there while the first-save branch is taken.

DeleteFile needs the most care with ordering. If the real file went first and the process died, the backup would look exactly like an interrupted swap and the deleted status would return on the next check. So the backup goes first, then the temporary file, and the real file last. A deletion cut short then leaves the real file, which is the same as a deletion that has not happened yet. File.Delete does nothing when the file is missing, so those two calls need no existence check.

On the reading side, the text is taken inside a using block that ends before the parse, so a parse failure no longer leaves a handle behind, and the file is now opened for reading only. I do not change what an unparsable file does: the failure from JsonMapper still goes to the caller, because turning it into null would hide damage. A file already truncated by an earlier save therefore stays unreadable until it is overwritten or deleted, but both of those now find it closed.

A few effects remain noticeable. Two extra files may appear briefly next to UpdateState.json, and a save needs room for both copies for a moment. The creation message is still logged only when no saved file existed, now after the content is in place rather than before it is written. This protects against a killed process and failed writes; it does not force data through the operating system's cache, so sudden power loss is only partly covered.

A test should build each interrupted state by hand in the persistent data folder. With only a backup present, the check must return true, the read must give the backup's content, and the backup must end up under the real name. With only a temporary file, the check must be false and the read null. With a real file and a stale backup, a read must give the real file and the next save must succeed and leave just one file. Deleting with all three present must leave none, and a read that throws on malformed text must be followed by a save that works.

@@ -1,9 +1,12 @@
 /*
  * A lazily created singleton that holds update-status fields and saves them as JSON to
  * UpdateState.json under Unity's persistent data path. SaveUpdateDataJson stamps the current time,
- * packs five status fields into one '|'-separated string and overwrites the file.
+ * packs five status fields into one '|'-separated string and replaces the file. The new text is
+ * first written to a temporary file and then swapped in, with the old file kept as a backup
+ * meanwhile, so an interrupted save never costs the last complete status.
  * ReadUpdateDataJson parses the file and returns it re-serialised, or null when the file is
- * absent. DeleteFile removes the same file and IsUpdateDateJson tests whether it exists.
+ * absent. DeleteFile removes the file with its leftovers and IsUpdateDateJson tests whether a
+ * saved status exists. Reading, testing and saving first undo a swap that stopped halfway.
  */
 using UnityEngine;
 using LitJson;
@@ -28,6 +31,10 @@
 	public int updateClose = 0;    //点击关闭的次数
 
 	private string filePath;
+	// Receives the new text of a save until it is complete.
+	private string tempPath;
+	// Holds the previous status while the new one is being swapped in.
+	private string backupPath;
 
 	public uint time;
 	private JsonData value = new JsonData();
@@ -43,11 +50,23 @@
 	}
 
 	/// <summary>
-	/// Every public method calls this first, so they all use the same file path.
+	/// Every public method calls this first, so they all use the same file paths.
 	/// </summary>
 	private void GetFilePath()
 	{
 		filePath = Application.persistentDataPath+"/UpdateState.json";
+		tempPath = filePath+".tmp";
+		backupPath = filePath+".bak";
+	}
+	/// <summary>
+	/// A backup without a saved file means that a swap stopped halfway. The backup is always
+	/// complete, so it becomes the saved file again.
+	/// </summary>
+	private void RecoverSavedFile()
+	{
+		if (!File.Exists(filePath) && File.Exists(backupPath)) {
+			File.Move(backupPath, filePath);
+		}
 	}
 	private void SetDictionaryValue()
 	{
@@ -67,43 +86,62 @@
 		GetFilePath ();
 		SetDictionaryValue ();
 		string strJson = JsonMapper.ToJson(value);
-		FileStream fs;
+		RecoverSavedFile ();
+		WriteTempFile (strJson);
+		SwapInTempFile ();
+	}
+	/// <summary>
+	/// Writes the whole text beside the saved file, which is not touched here.
+	/// </summary>
+	private void WriteTempFile(string strJson)
+	{
+		byte[] data = System.Text.Encoding.UTF8.GetBytes(strJson);
+		// FileMode.Create truncates whatever an interrupted save left under this name.
+		using (FileStream fs = new FileStream(tempPath, FileMode.Create)) {
+			fs.Write(data, 0, data.Length);
+		}
+	}
+	/// <summary>
+	/// Puts the finished temporary file in place of the saved one.
+	/// </summary>
+	private void SwapInTempFile()
+	{
 		if (!File.Exists(filePath)) {
-			fs = File.Create(filePath);
+			File.Move(tempPath, filePath);
 			Debug.Log("创建成功");
-		}else {
-			// FileMode.Create truncates an existing file, so each save replaces the previous
-			// content.
-			fs = new FileStream(filePath, FileMode.Create);
+			return;
 		}
-		byte[] data = System.Text.Encoding.UTF8.GetBytes(strJson);
-		fs.Write(data, 0, data.Length);
-		if(fs!= null){
-			fs.Close ();
-		}
-
+		// File.Move does not overwrite, so a stale backup has to go first.
+		File.Delete(backupPath);
+		File.Move(filePath, backupPath);
+		File.Move(tempPath, filePath);
+		File.Delete(backupPath);
 	}
 	public string ReadUpdateDataJson()
 	{
 		GetFilePath ();
+		RecoverSavedFile ();
 		if(!File.Exists(filePath)){
 			return null;
 		}
-		FileStream fs = new FileStream (filePath, FileMode.OpenOrCreate);	
-		StreamReader sr = new StreamReader(fs);
-		string strUpdateState = sr.ReadToEnd ();
+		string strUpdateState;
+		// Closed before parsing, so that malformed text does not leave the file open.
+		using (StreamReader sr = new StreamReader(filePath)) {
+			strUpdateState = sr.ReadToEnd ();
+		}
 
 		// Parsing and then re-serialising returns the JSON text in LitJson's own formatting.
 		JsonData value = JsonMapper.ToObject(strUpdateState);
-		if (fs != null) {
-			fs.Close ();
-		}
 		return value.ToJson ();
 	}
 
 	public void DeleteFile()
 	{
 		GetFilePath ();
+		// The backup goes before the saved file, otherwise an interrupted delete would look like
+		// an interrupted swap and the deleted status would come back.
+		File.Delete (backupPath);
+		File.Delete (tempPath);
 		if (File.Exists (filePath)) {
 			File.Delete (filePath);
 		}
@@ -116,6 +154,7 @@
 	 public bool IsUpdateDateJson()
 	{
 		GetFilePath ();
+		RecoverSavedFile ();
 		if (File.Exists (filePath)) {
 			return true;
 		}
